Event names in the analytics table read as Screen.Action, yet nothing lets calling code obtain those two parts. Anyone who wants events grouped by screen has to cut the string up by hand. Callers should be able to get the properties Screen and Action for any event name, ready to send with it, including names with several dots or none. Existing names and values must stay unchanged.

The class is purely a table of strings today, and its header says so: it holds no other state or behaviour. The same header says that most values follow a Screen.Action pattern, so the screen is already encoded in every such value, but only as text. OngoingBikeParkingHelp and OngoingBikeParkingHelpOptions, for example, share the prefix OngoingBikeParking, and a report that wants both under one screen has to match on that prefix. The knowledge of how names are built lives here, so the code that takes them apart belongs here too.

View models call Analytics.TrackEvent with one of these names and often a Dictionary<string, string> holding keys such as ReservationId, PassId or Category. That suggests the shape of the result: a dictionary of the same type with Screen and Action filled in, which can go straight in as the second argument. I prefer this to two separate string getters, because each caller would then have to assemble the dictionary and choose key names, and the keys would soon drift apart. The method builds a new dictionary on each call, so a caller can add its ReservationId without affecting anyone else. Neither new key collides with those three.

The point that needs a decision is where to cut. Cutting at the last dot would turn SettingsCar.InstantParking.Help into a screen called SettingsCar.InstantParking, separating it from other SettingsCar events. I cut at the first dot, which gives Screen SettingsCar and Action InstantParking.Help. For the ordinary case, OngoingBikeParking.HelpOptions gives Screen OngoingBikeParking and Action HelpOptions. At present the class offers either string only whole, and a caller who wants the parts has to cut it by hand.

A name without a dot carries no screen, so the result holds only Action with the full name; inventing a screen value would put misleading data in the reports. Prefixes such as App name an area and not a real screen, yet they still land under Screen. I accept that and say so in the comment, since a list of exceptions would have to be maintained alongside the table. The method reads the value and not the member name, so the result always agrees with the event that is actually sent. A null name is a caller's mistake and fails on the first string call.

The header sentence about having no behaviour stops being true, so it has to be reworded, and the dictionary type needs its using directive. No existing member is touched, and no event gains properties until a caller asks for them, so what is sent today stays the same. Tests should pin down the two-part name, the three-part name cut at its first dot, the name without a dot yielding no Screen key at all, and two calls with the same name returning separate dictionaries.

@@ -3,8 +3,11 @@
  * by screen. Most values follow a Screen.Action pattern, and pickers mostly come as Select and
  * Cancel pairs. The members mix const fields, which callers copy in at compile time, with public
  * static string fields that are read at run time and can be reassigned. Either kind can be passed
- * wherever a string is expected. The class holds no other state or behaviour.
+ * wherever a string is expected. The class holds no other state, and its only behaviour is
+ * splitting an event name into screen and action properties.
  */
+using System.Collections.Generic;
+
 namespace Talsalia.Helpers
 {
     public class AppCenterMessages
@@ -235,5 +238,32 @@
         public const string OngoingBikeParkingStopParking = "OngoingBikeParking.StopParking";
         public const string OngoingBikeParkingHelp = "OngoingBikeParking.Help";
         public const string OngoingBikeParkingHelpOptions = "OngoingBikeParking.HelpOptions";
+
+        /// <summary>
+        /// Builds the Screen and Action properties for an event name, ready to be sent along with
+        /// the event. Each call returns a new dictionary, so callers can add their own entries.
+        /// </summary>
+        /// <remarks>
+        /// The name is cut at its first dot: SettingsCar.InstantParking.Help gives the screen
+        /// SettingsCar and the action InstantParking.Help. A name without a dot has no screen, so
+        /// only Action is set. Some prefixes, such as App, name an area rather than a real screen.
+        /// </remarks>
+        public static Dictionary<string, string> GetScreenProperties(string eventName)
+        {
+            var properties = new Dictionary<string, string>();
+            int separatorIndex = eventName.IndexOf('.');
+
+            if (separatorIndex < 0)
+            {
+                properties["Action"] = eventName;
+            }
+            else
+            {
+                properties["Screen"] = eventName.Substring(0, separatorIndex);
+                properties["Action"] = eventName.Substring(separatorIndex + 1);
+            }
+
+            return properties;
+        }
     }
 }
